Loading a report's interactive sort settings and saving them again loses data. Only the sort target, sort expression and evaluation scope survive. Any other element inside the UserSort element, and any attribute on it, disappears silently, even when the user never touched the sort. Reports that carry designer extensions or settings from newer tools are damaged by a plain open and save.

Such elements and attributes should come back out with the sort they were loaded with, including after the sort is changed. An item with none of the three settings should still write no UserSort element.

The loss comes from how the two halves of this class fit together. The loading loop visits every child of the element, compares its name with SortTarget, SortExpression and SortExpressionScope, and does nothing when none of them matches. Attributes are not looked at in that loop at all. Write then opens a fresh UserSort element and fills it only from the three strings, so whatever the loop passed over has no way back into the file.

Take a UserSort element holding a SortExpression of =Fields!Name.Value and a second child rd:SortLabel with the text By name. Today the loop stores the expression, falls through for rd:SortLabel, and Write produces a UserSort with a single SortExpression child. With the new behaviour the label is kept as well, and Write produces the SortExpression followed by rd:SortLabel with its text intact.

The simplest alternative is to hold on to the source node and modify it in place when saving. That would preserve more, such as comments and child order, but it makes the class two things at once: three strings that callers set, and a tree that has to be kept in step with them. Sorts built from just an expression have no source node, so Write would still need its current path too. I prefer to keep the three strings as the only truth about the sort and carry the rest alongside.

Another option is to store the extra content as markup text and emit it raw. I reject that because raw text bypasses the writer's knowledge of namespaces and indentation. Keeping nodes and calling WriteTo lets the writer see each prefix and namespace, so it can declare what is needed at the point of writing and leave out what is already in scope.

The nodes I keep are deep copies made with CloneNode. If I stored the loaded nodes themselves, a later change to the loaded document would alter what this object writes, while the three settings, being strings, would not move. Copies make both halves behave the same way: a snapshot of the element at the time it is loaded.

Deciding what counts as extra needs care around empty children. The present loop ignores any child whose InnerXml is empty, which is right for an empty SortTarget but would be wrong for an empty extension element, whose mere presence may carry meaning. So the extra content is collected in its own pass, which tests the name and not the content. An empty rd:Flag is kept, while an empty SortTarget is still a known name and is never collected. Otherwise, setting a target later would leave two SortTarget elements in the output.

A second example shows that boundary. A UserSort with the attribute rd:Id set to 7, an empty SortTarget and a SortExpression of =Fields!Total.Value gives today a UserSort without the attribute and with only the SortExpression. Under the new code the attribute rd:Id comes back with the value 7, the SortExpression is the same, and the empty SortTarget is still left out, because the string behind it is never set.

Attributes have one trap: in this object model, namespace declarations are attributes as well. Copying a default xmlns declaration onto an element that has already been started without a namespace could conflict with the namespace the writer has in effect. I skip xmlns and anything with the xmlns prefix. Nothing is lost in terms of names, since an attribute or element with a prefix carries its namespace and the writer declares it when it is not in scope. Order matters too: the attributes have to be written directly after WriteStartElement, before any child.

The extra elements go after the three known children. This does change their position when they came first in the source, but the known settings are already written in a fixed order whatever order they were read in, so this follows the existing habit. Comments and stray text inside the element are not collected; the need is for settings that another tool relies on, and those live in elements and attributes.

The rule that nothing is written when all three strings are null or empty stays as it is, even when extra content is present. The Textbox classes start with a UserSort built from an empty expression, and the properties dialog sets the expression and scope to empty strings, so an empty sort is an ordinary state. A UserSort element with only extension data and a blank SortExpression would turn that state into a sort definition that does nothing. The extra content stays in memory, though, so entering an expression again brings it back.

LoadFromXML is public and can be called on an object that has already been loaded. The extra content is therefore cleared at the start of each accepted load, so it always belongs to the most recent element and cannot pile up in duplicate. The collection happens after the early return, which means that a rejected node leaves it untouched. The three strings keep their present treatment: an empty child does not overwrite an earlier value.

I want no new public property for this. The designer's type converter asks TypeDescriptor for the properties of UserSort, so a public one would probably turn up in the property grid as something for the user to edit. Private lists avoid that, and the public members keep their signatures. The lists are created by field initialisers, which run before the constructor bodies, so the constructor that loads from a node can fill them safely.

The three child names now matter in a third place, the test for what is extra, and a mismatch there would cause either loss or duplication. I give each name a constant and use it for reading, writing and that test. The values are the same strings, so the element names in saved reports do not change. The comment at the top of the source speaks of only three children and has to mention the extra content as well.

Tests should pin down the two examples above, with a writer that already has the rd prefix in scope and one that does not. Further cases worth having are an empty extension element surviving, a changed SortExpression being written together with the old extras, all three strings cleared giving no output, a second load replacing the first one's extras, and a change to the source document after loading having no effect. A UserSort without any extra content should produce the same output as today.

@@ -1,20 +1,31 @@
 /*
  * Holds a report item's interactive sort settings and reads and writes them as a UserSort element
- * with SortTarget, SortExpression and SortExpressionScope children.
+ * with SortTarget, SortExpression and SortExpressionScope children. Other child elements and the
+ * attributes of a loaded element are kept as they are and written back with the sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CyraVex.Document.Template.RDLReport
 {
 	/// <summary>
-	/// Summary description for UserSort.
+	/// Interactive sort settings of a report item. Content of the loaded element that this class
+	/// does not know is carried along unchanged, so that saving a report does not lose it.
 	/// </summary>
 	public class UserSort
 	{
 		#region Private Fields
 		
 		internal const string XmlName = "UserSort";
+		const string SortTargetName = "SortTarget";
+		const string SortExpressionName = "SortExpression";
+		const string SortExpressionScopeName = "SortExpressionScope";
+
+		// Copies of what the last loaded element held besides the three sort settings.
+		readonly List<XmlNode> extraAttributes = new List<XmlNode>();
+		readonly List<XmlNode> extraElements = new List<XmlNode>();
+
 		string sortExpression;
 		String sortExpressionScope;
 		String sortTarget;
@@ -78,11 +89,62 @@
 
 		#endregion
 
+		#region Private Methods
+
+		static bool IsSortSetting(string name)
+		{
+			return name == SortTargetName ||
+				name == SortExpressionName ||
+				name == SortExpressionScopeName;
+		}
+
+		/// <summary>
+		/// Replaces the extra content with that of the given element. The nodes are copied, so
+		/// later changes to the loaded document do not show up in what Write produces.
+		/// </summary>
+		void LoadExtraContent(XmlNode node)
+		{
+			extraAttributes.Clear();
+			extraElements.Clear();
+
+			if (node.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					// Namespace declarations are left to the writer, which adds those it needs.
+					if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+					{
+						extraAttributes.Add(attribute.CloneNode(true));
+					}
+				}
+			}
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				// An empty sort setting is not extra content, but an empty unknown element is.
+				if (child.NodeType == XmlNodeType.Element && !IsSortSetting(child.Name))
+				{
+					extraElements.Add(child.CloneNode(true));
+				}
+			}
+		}
+
+		static void WriteNodes(XmlWriter writer, List<XmlNode> nodes)
+		{
+			foreach (XmlNode node in nodes)
+			{
+				node.WriteTo(writer);
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public void Write(XmlWriter writer)
 		{
-			// Nothing is written when all three strings are null or empty.
+			// Nothing is written when all three strings are null or empty, even if there is extra
+			// content: without a sort there is nothing for it to belong to.
 			if (String.IsNullOrEmpty(this.SortTarget) &&
 				String.IsNullOrEmpty(this.SortExpression) &&
 				String.IsNullOrEmpty(this.SortExpressionScope))
@@ -91,18 +153,21 @@
 			}
 			
 			writer.WriteStartElement(UserSort.XmlName);
+			// Attributes have to come before the first child element.
+			WriteNodes(writer, extraAttributes);
 
 			if (!String.IsNullOrEmpty(this.SortTarget))
 			{
-				writer.WriteElementString("SortTarget", this.SortTarget);
+				writer.WriteElementString(SortTargetName, this.SortTarget);
 			}
 			// SortExpression is written whenever the element is, so a sort with only a SortTarget
 			// still emits a SortExpression element.
-			writer.WriteElementString("SortExpression", this.SortExpression);
+			writer.WriteElementString(SortExpressionName, this.SortExpression);
 			if (!String.IsNullOrEmpty(this.SortExpressionScope))
 			{
-				writer.WriteElementString("SortExpressionScope", this.SortExpressionScope);
-			}
+				writer.WriteElementString(SortExpressionScopeName, this.SortExpressionScope);
+			}
+			WriteNodes(writer, extraElements);
 			
 			writer.WriteEndElement();
 		}
@@ -113,6 +178,8 @@
 			{
 				return;
 			}
+
+			LoadExtraContent(node);
 
 			foreach (XmlNode xmlNode in node.ChildNodes)
 			{
@@ -120,15 +187,15 @@
 				// its earlier value, which is null for an instance built from a node.
 				if (!String.IsNullOrEmpty(xmlNode.InnerXml))
 				{
-					if (xmlNode.Name == "SortTarget")
+					if (xmlNode.Name == SortTargetName)
 					{
 						this.sortTarget = xmlNode.InnerText;
 					}
-					else if (xmlNode.Name == "SortExpression")
+					else if (xmlNode.Name == SortExpressionName)
 					{
 						this.SortExpression = xmlNode.InnerText;
 					}
-					else if (xmlNode.Name == "SortExpressionScope")
+					else if (xmlNode.Name == SortExpressionScopeName)
 					{
 						this.SortExpressionScope = xmlNode.InnerText;
 					}
